The speed trigger hint appears when the player walks into the speed trigger on the ingame page. If the player then walks away without taking it, the message and the highlight stay on screen until the trigger is eventually taken. Walking away should dismiss the hint, and coming back should show it again.

Today `onSpeedTriggerclose` handles `evTriggerEnter` for the speed trigger. When the ingame page is current, it attaches the highlighter to the trigger's transform and shows the `tutoEvSpeedTrigger` message through `viewTopHud`. The only teardown is `onSpeedTriggerTake`, which calls `disableSpeedTriggerEvent`, hides the highlighter and hides the view after 1.5 seconds. No handler listens for leaving the trigger. So a player who enters the zone and walks off keeps a top-of-screen message and a highlight pointing at something they have chosen to ignore. Other hints already dismiss themselves: the leveling hint tracks `tutoLevelingPanelOpenActive` and hides when another page opens. The speed hint has nothing like that.

`TutoTriggerEvents.evTriggerExit` is already used in the move-stick step with the same `(TutoTriggerEvents t)` signature. I subscribe an exit handler next to the enter handler in `OnEnable`, under the same `tutoSpeedTrigger` guard, and release it in `disableSpeedTriggerEvent`. That way both `OnDisable` and the take path drop it. The handler checks the type because relic triggers raise the same event.

I don't want an exit to hide a message the speed hint did not put up, such as a tutorial step message or a hint shown while the page was not ingame. So I track a `speedTriggerHintActive` flag, much like `tutoLevelingPanelOpenActive`. It is set only where the hint is actually shown, and cleared on exit and in `disableSpeedTriggerEvent`. That way a stale true from before a disable cannot hide something after a re-enable. The stored `tutoSpeedTrigger` flag is untouched: walking away is not taking the trigger, so the hint stays armed.

Example: the player enters the speed trigger on the ingame page, then leaves. Today the message and the highlight remain. With the new handler, the exit hides both, and entering again shows them again. If the player entered while another page was current, no hint was shown, the flag stays false, and the exit does nothing. A test should pin down that a relic exit never hides the view, and that an exit after the take changes nothing.

@@ -493,6 +493,7 @@
             }
 
             TutoTriggerEvents.evTriggerEnter += onSpeedTriggerclose;
+            TutoTriggerEvents.evTriggerExit += onSpeedTriggerExit;
             speedTrigger.onSpeedTriggerTake += onSpeedTriggerTake;
         }
 
@@ -537,6 +538,7 @@
     {  
         // The hint appears only while the ingame page is current.
         if (tt.type == TutoTriggerEvents.Type.speedTrigger && NavigationList.Shared().currentItem.page == NavigationPage.ingame){
+            speedTriggerHintActive = true;
             Hightlighter.share().attach(tt.tr, .5f);
             viewTopHud(Localization.instance.Get("tutoEvSpeedTrigger"));
         }
@@ -565,8 +567,26 @@
         PlayerLevel.evOnUpgrade -= onSpeedTriggerUnlock;
         TutoTriggerEvents.evTriggerEnter -= onSpeedTriggerclose;
         speedTrigger.onSpeedTriggerTake -= onSpeedTriggerTake;
+        TutoTriggerEvents.evTriggerExit -= onSpeedTriggerExit;
         TutoTriggerEvents.activeCollider(TutoTriggerEvents.Type.speedTrigger, false);
-    }
+        speedTriggerHintActive = false;
+    }
+
+    /// <summary>
+    /// Leaving the speed trigger without taking it dismisses the hint it showed. Entering again
+    /// shows it again, since the stored flag is not set.
+    /// </summary>
+    void onSpeedTriggerExit(TutoTriggerEvents tt)
+    {
+        if (tt.type == TutoTriggerEvents.Type.speedTrigger && speedTriggerHintActive)
+        {
+            speedTriggerHintActive = false;
+            Hightlighter.share().hide();
+            view.hide();
+        }
+    }
+
+    bool speedTriggerHintActive = false;
     #endregion
 
     #region rocket laucnher
